The tween that turns an object on all three angles always counts straight from start to end. A start read as 270 degrees therefore goes to 0 through 270 degrees of turn, although 90 would do. Let users choose, per tween, that each angle turns the short way round and still finishes on the requested value. Tweens that do not ask for this must behave as they do now.

In Awake, a Rotation without an assembly takes its start from localRotation.eulerAngles, and Unity reports those angles in 0 to 360. An object tilted to -90 on X therefore starts at 270. The update method writes whatever Vector3 it is handed, so a tween towards 0 runs down through 180 and 90. The comment beside the seeding already admits this, but a user has no way to avoid it short of rewriting the start angle by hand.

I want an opt-in public bool, off by default, so that existing components keep their motion. It cannot be on by default, because someone may want a long spin: 0 to 720 is two full turns today, and the short way would leave the object still. As a public field it can be set from code or in the Inspector.

The choice is where to apply it. Rewriting the end angle when it is assigned would depend on the order in which start, end and option are set. Blending quaternions would change the route for tweens on several axes and does not fit the assembly, which takes a Vector3. So I convert each angle in OnUpdateTweenRotation, just before it is written, which serves the assembly and the transform alike. I measure how much of the tween remains from the value and the two endpoints, then step back from the end by that share of Mathf.DeltaAngle. This assumes the base class runs iTween on the same from and to that the component exposes, which is probably so but still has to be checked.

Take X from 270 to 0. At the halfway value 135 the present code writes 135. With the option on, half remains, the short turn is 90, and the result is -45. At the start it gives -90, which is the same orientation as 270, and at the end it gives exactly 0. Counting forward from the start instead would finish at 360, and an assembly would be left holding that number rather than the requested one. An easing that overshoots to -27 gives 9, so the overshoot continues in the new direction.

An axis whose endpoints are 180 degrees or less apart is already on a short route, so its value passes through unchanged. That also covers an axis that does not move, where the division would otherwise be by zero, and it keeps the direction of an exact half turn such as 0 to -180, which DeltaAngle would report as positive. Tests should pin down the 270 to 0 case at start, middle and end, a still axis beside a turning one, the half turn, and unchanged output with the option off. The Awake comment has to mention the option, since its claim about 270 degrees no longer always holds.

@@ -24,6 +24,11 @@
             set { this.vector3To = value; }
         }
         /// <summary>
+        /// When set, each angle turns the short way round, by at most 180 degrees, and still ends
+        /// on the value of to. When not set, angles count straight from from to to.
+        /// </summary>
+        public bool shortestPath = false;
+        /// <summary>
         /// Runs when the component is added, so the start angles are the ones at that moment;
         /// rotating the object before Run does not update them.
         /// </summary>
@@ -33,7 +38,7 @@
             this.valueType = ValueType.Vector3;
             // Without an assembly, the start comes from localRotation.eulerAngles, which Unity
             // reports in 0 to 360. A -90 degree X reads as 270, so tweening from 270 to 0 turns
-            // through 270 degrees rather than 90.
+            // through 270 degrees rather than 90, unless shortestPath is set.
             this.from = ( null != this.assembly ) ? this.assembly.rotation : this.gameObject.transform.localRotation.eulerAngles;
             this.to = ( null != this.assembly ) ? this.assembly.rotation : this.gameObject.transform.localRotation.eulerAngles;
             this.onUpdateITweenCallback = ( value ) =>
@@ -46,11 +51,33 @@
             };
         }
         /// <summary>
+        /// Maps an angle on the straight count between two angles to the matching angle on the
+        /// short way round. From 270 to 0, the halfway value 135 becomes -45.
+        /// </summary>
+        private static float ToShortestPath( float from, float to, float value )
+        {
+            // Already the short way; this also keeps the division below away from zero.
+            if( Mathf.Abs( to - from ) <= 180.0f )
+            {
+                return value;
+            }
+            // Measured back from the end, so that the last value is exactly the requested one.
+            float remaining = ( to - value ) / ( to - from );
+            return to - Mathf.DeltaAngle( from, to ) * remaining;
+        }
+        /// <summary>
         /// Writes the whole Vector3 to the assembly if one is present; otherwise converts it into
-        /// the transform's localRotation.
+        /// the transform's localRotation. With shortestPath set, each angle is remapped first.
         /// </summary>
         public void OnUpdateTweenRotation( Vector3 value )
         {
+            if( this.shortestPath )
+            {
+                value = new Vector3(
+                    ToShortestPath( this.from.x, this.to.x, value.x ),
+                    ToShortestPath( this.from.y, this.to.y, value.y ),
+                    ToShortestPath( this.from.z, this.to.z, value.z ) );
+            }
             if( null != this.assembly )
             {
                 this.assembly.rotation = value;
